A FinanceLinks collection hands its connection to its query only once, when the query is first set up. If the collection is later given a different connection, the query it holds keeps the old one, so the next load through the collection can read from a database the collection no longer points at. Loads through the collection's held query should use whatever connection the collection has at that moment. A query whose caller gave it a connection of its own must keep that connection, and existing callers must compile and work as before.

The collection and its query each carry a connection, and today they are tied together at a single moment. InitQuery sets the load delegate and then, only if the query reports no connection, copies the collection's current one onto it. From then on HasConnection is true, so a later pass through InitQuery leaves the connection alone. The Query getter does not even get that far on a second read: the field is no longer null, so it returns the held query untouched. GetDynamicQuery has the same shape.

That is harmless while the collection keeps one connection object for life. It goes wrong when the object is replaced. Say a collection starts on connection A and somebody reads Query to add a condition. The query is created and receives A. The collection is then switched to B and Query.Load() is called. Under the present lines the getter finds a query, returns it, and the load runs on A although the collection now says B. Saving is probably done on the collection's own connection, so rows could be read from one place and written to another with no error to hint at it.

The root cause is that HasConnection answers the wrong question. It says that the query has a connection, not where it came from. A connection the caller chose on purpose and one the collection lent a moment ago look identical. Dropping the check and always assigning would repair the stale case, but it would also overwrite a connection the caller set deliberately, which the current check protects. So I need to remember what was lent.

I keep that memory in one private field, lentConnection, which belongs to the query the collection currently holds. When a query already has a connection, I compare that object by reference with the lent one. If they are the same, the connection came from the collection and may be replaced by the current one. If they differ, the query has its own and I leave it. Reference comparison is right here because the question is about which object was handed over, not whether two connections happen to have equal settings.

With the new lines the example from above comes out differently. The first read of Query creates the query, lends A and records A. After the switch to B, the next read finds a held query, sees that its connection is the recorded A, assigns B and records B. The load then uses B. If instead a caller passes Load a query already carrying its own connection C, the record is null for that newly held query, the comparison with C fails, and C stays in place, exactly as it does today.

The refresh has to happen when the query is handed out, not only when it is first set up. The getter and GetDynamicQuery repeat the same creation block, so I move that into one private helper, EnsureQuery, which either takes hold of a new query or refreshes the existing one. Both members then return the field as they do now. The alternative of reacting when the collection's connection is assigned would be more immediate, but that assignment is handled by the base class, and I would rather not depend on being able to intercept it.

Load needs a little care because it changes which query is held. A record left over from the previous query says nothing about the new one, so HoldQuery clears it when a different instance arrives. When the same instance is passed again, the record is kept, so a repeated Load of one query follows a replaced connection too. Passing null still stores null in the field and then fails in InitQuery with a NullReferenceException, as before; I am not changing argument handling here.

HookupQuery goes through InitQuery as well, and the query it receives need not be the held one. ShareConnection therefore updates the record only when the query is the one in the field. Otherwise hooking up some other query after a switch to B would overwrite the record with B while the held query still carries A, and the held query would then be mistaken for one with its own connection. A query that is only hooked up still gets the current connection if it has none, which is today's behaviour.

The class is marked Serializable, so the new field is marked NonSerialized. A connection should not enter the serialized state just because I need a reference to compare. After deserialization the record is null: a query that still has a connection is treated as owning it, and one that has none receives the collection's connection on the next read of Query. The same applies if a caller clears the connection on a held query; today the getter would return it without one.

There are limits I accept. A caller who keeps a query in a local variable, switches the collection and calls Load on the variable bypasses the collection, so nothing refreshes it. Likewise, a query that the collection has let go of in favour of another is no longer tracked, and passing it back later keeps whatever connection it carries. Following every query ever seen would need a growing table, which is too much for this problem.

Compatibility looks fine. FinanceLinksCollection derives from this class, and the public and protected signatures it can use are unchanged. The visible difference is the intended one: code that replaces the connection and then reloads through Query now reads from the new connection. Anyone relying on the old source has to set it on the query explicitly. One thing still to check is that the collection's Connection property returns the same object on repeated reads, since a caller may rename the shared object through the query; it probably does.

A test should pin the switch from A to B between two reads of Query, and the same switch between two Load calls with one query instance. It should also check that a query carrying C keeps C after the collection is switched, and that hooking up a second query does not stop the held one from following. None of these needs a database, apart from the Load cases, because the connection on es2 can be compared directly.

@@ -1,6 +1,7 @@
 /*
  * Base collection for FinanceLinks entities. It keeps a lazily created FinanceLinksQuery that
- * fills this collection and shares its connection. Save goes through
+ * fills this collection and follows its connection, also when that connection is replaced later.
+ * A query that brings its own connection keeps it. Save goes through
  * DalDBManager.SaveCollectionWithRetry while RetryOperations is true.
  */
 using System;
@@ -34,27 +35,27 @@
 
 		/// <summary>
 		/// Returns an instance of the FinanceLinksQuery class that is associated 
-		/// with the collection.
+		/// with the collection. Each read brings the query onto the connection the collection
+		/// has now, unless the query was given a connection of its own.
 		/// </summary>
 		[BrowsableAttribute( false )]
 		public FinanceLinksQuery Query
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new FinanceLinksQuery();
-					this.InitQuery(query);
-				}
+				this.EnsureQuery();
 
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Makes the given query the one this collection holds and loads it. The query runs on its
+		/// own connection if it brings one, otherwise on the current connection of the collection.
+		/// </summary>
 		public bool Load(FinanceLinksQuery query)
 		{
-			this.query = query;
-			this.InitQuery(query);
+			this.HoldQuery(query);
 			return this.Query.Load();
 		}
 
@@ -83,28 +84,71 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new FinanceLinksQuery();
-				this.InitQuery(query);
-			}
+			this.EnsureQuery();
 			
 			return query;
 		}
 		
 		private FinanceLinksQuery query;
+
+		/// <summary>
+		/// The connection this collection last lent to the query it holds, or null if it lent none.
+		/// It is not serialized, so a connection found on a deserialized query counts as its own.
+		/// </summary>
+		[NonSerialized]
+		private esConnection lentConnection;
+
+		private void EnsureQuery()
+		{
+			if (this.query == null)
+				this.HoldQuery(new FinanceLinksQuery());
+			else
+				this.ShareConnection(this.query);
+		}
+
+		private void HoldQuery(FinanceLinksQuery query)
+		{
+			if (!object.ReferenceEquals(this.query, query))
+			{
+				this.query = query;
+				this.lentConnection = null;
+			}
+
+			this.InitQuery(query);
+		}
 		
 		protected void InitQuery(FinanceLinksQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
 			
-			if(!query.es2.HasConnection)
-				query.es2.Connection = ((IEntityCollection)this).Connection;
+			this.ShareConnection(query);
+		}
+
+		/// <summary>
+		/// Gives the query the current connection of this collection. A connection already on the
+		/// query is replaced only if this collection lent it to the query it holds.
+		/// </summary>
+		private void ShareConnection(FinanceLinksQuery query)
+		{
+			bool isHeld = object.ReferenceEquals(this.query, query);
+
+			if (query.es2.HasConnection)
+			{
+				if (!isHeld || !object.ReferenceEquals(this.lentConnection, query.es2.Connection))
+					return;
+			}
+
+			esConnection connection = ((IEntityCollection)this).Connection;
+			query.es2.Connection = connection;
+
+			if (isHeld)
+				this.lentConnection = connection;
 		}
 
 		/// <summary>
 		/// The incoming query must be a FinanceLinksQuery; any other type throws
-		/// InvalidCastException.
+		/// InvalidCastException. A query without a connection gets the current one of this
+		/// collection.
 		/// </summary>
 		override protected void HookupQuery(esDynamicQuery query)
 		{
